Timed fades on sprites misbehave at both ends. A slow fade-in can go invisible on its first update and never appear, a finished fade-in climbs past 255, and a fade-out can land below zero and keep being drawn. Fades should start reliably and settle at their proper limits.

Update recomputes _current_alpha from _elapsed_time and _alpha_rate, truncates it to an int and stores it unbounded. Both branches run only while alpha is positive, so the stored value also decides whether the fade continues. That double role is the cause: a fade-in that truncates to 0 switches itself off, and a fade-out that jumps over 0 ends on a negative number. Draw and DrawHUD skip a sprite only when alpha is exactly 0, so that negative value does not count as invisible.

With a rate of -5 and a first update at 0.016 s, the fade-in formula gives about 0.8, stored as 0, and the sprite never returns. With the lower bound it holds 1, and at 0.048 s it reaches 2 and carries on. With a rate of -2 and 3 s elapsed, the present result is 382; it becomes 255. For a fade-out with a rate of 0.5, alpha is 5 at 0.49 s and -5 at 0.51 s, where it stays because the branch no longer runs. Bounded below, it lands on 0.

I could drop the positive-alpha condition from the fade-in branch instead, but then a caller that sets Alpha to 0 to hide a sprite with a negative rate would see it overwritten on the next update. Keeping the condition and holding a running fade-in at 1 or more leaves that zero respected, and an alpha of 1 out of 255 is practically invisible. Loosening the draw checks to cover negatives would still leave Alpha reporting an out-of-range number.

Mid-fade values stay the same: a rate of 2 at 0.5 s is still 191, and a rate of -2 at 1 s is still 127. Alpha is public and HUD_Sprite reads it, so readers now get 0 or 255 at the end of a fade; any code that waits for a strictly negative value still has to be checked for, though that is probably nobody. Tests should pin a tiny first step of a slow fade-in, both overshoots, and an Alpha of 0 surviving an update.

@@ -37,12 +37,13 @@
 
         /// <summary>
         /// Fade duration in seconds, measured from _elapsed_time. A positive value fades out from
-        /// 255 and a negative one fades in; zero disables fading.
+        /// 255 and a negative one fades in; zero disables fading. A finished fade-out holds 0 and
+        /// a finished fade-in holds 255.
         /// </summary>
         private float _alpha_rate = 0.0f;
         /// <summary>
         /// Alpha runs from 0 to 255, and both Draw and DrawHUD skip the sprite entirely when it is
-        /// exactly 0.
+        /// exactly 0. Zero also stops any fade, so Update keeps a running fade-in at 1 or more.
         /// </summary>
         private int _current_alpha = 255;
 
@@ -799,14 +800,18 @@
             if (_alpha_rate > 0.0f && _current_alpha > 0)
             {
                 // Fade out: with a rate of 2 and 0.5 s elapsed, alpha is 255 × (1 − 0.25) = 191.
-                // Once alpha is no longer positive, this branch stops running.
-                _current_alpha = (int)(255 * (1.0f - _elapsed_time / (_alpha_rate)));
+                // A step past the end is held at 0, which stops this branch and lets the draw
+                // methods skip the sprite.
+                int faded_out = (int)(255 * (1.0f - _elapsed_time / (_alpha_rate)));
+                _current_alpha = Math.Max(0, faded_out);
             }
             else if (_alpha_rate < 0.0f && _current_alpha > 0)
             {
                 // Fade in: with a rate of −2 and 1 s elapsed, alpha is 255 × 0.5 = 127. It only
-                // runs while alpha is still positive.
-                _current_alpha = (int)(255 * (- _elapsed_time / (_alpha_rate)));
+                // runs while alpha is positive, so a small first step is held at 1 instead of
+                // truncating to 0 and ending the fade. The upper bound holds a finished fade.
+                int faded_in = (int)(255 * (- _elapsed_time / (_alpha_rate)));
+                _current_alpha = Math.Max(1, Math.Min(255, faded_in));
             }
 
             if (_animation_duration > 0.0f && _visible)
